The sides each cave piece opens on are typed in by hand next to the model name, and nothing compares them with the model. If a piece is re-exported a quarter turn off, or an opening is walled up, the chunk set still builds and the cave gets passages that end in rock or ground that runs out at the border. Building the chunk set should fail when a piece's ground does not reach exactly the sides given for it. The message should name the piece, the sides it really opens on and the sides it was given. Pieces that agree must come out as they do today.

A chunk carries two descriptions of the same thing. Its tiles and outline are taken from the triangles of the model's first layer, while its exits come from the VecI values handed to turns next to the model's name. The method turn rotates both by the same angle and stores them together in one Chunk. At no point does it ask whether they agree, so the hand-typed half can drift from the art without any sign.

The consequence lands far from the cause. Generation decides with predicates over a Chunk, such as FitsAtPosition, whether a piece may go somewhere, and that decision probably rests on the exits. The tiles and outline then say what is really walkable. With a mismatch, the layout looks correct by its own rules while the way between two pieces is blocked. Someone looking into that would start in the generator, which is the wrong place. The right moment to object is when the piece is built, because there the name, the model and the given sides are all at hand.

Take Chunk-Choke, which is given left and right. Suppose its model is saved upright, so that its ground opens at the top and bottom. Today turns returns four chunks without complaint: the unturned one has exits (-1, 0) and (1, 0) and no ground at either of those borders. With the check in place, create stops with "Chunk-Choke is open on [down, up], but its exits are [right, left]". For a correctly drawn choke both strings are "right, left", nothing is thrown, and the same four turns are made from the same model, angles and exits.

The obvious alternative is to stop typing the sides and work them out from the ground. I decide against it. It would make the art the only authority, so a piece with a wrongly closed opening would quietly become another kind of piece. The comment on create promises that the pieces together open on every set of sides, and that promise would then hang on the art with nobody told when it breaks. It would also change the order of the exits in some of the lists, which I would rather not disturb. Keeping the declaration and comparing it gives two independent statements that have to match.

The next question is what counts as open. The file already answers it for tiles: a tile is ground when its centre lies in a triangle of the first layer. I want the same test for the sides, so the triangle lookup becomes a small function shared by the tile grid and the check. A chunk is 20 tiles over 400 units, so a tile is 20 units wide and the centres of the outermost tiles sit 190 units from the chunk centre. I sample the two of them on either side of the middle of each side. For right these are (190, -10) and (190, 10); for down they are (-10, 190) and (10, 190).

Sampling near the middle is sound because pieces meet each other in any turn. A half turn carries an opening to the opposite side and mirrors it about the middle, so two pieces only line up if a single opening is symmetric about that point. I avoid the exact middle because a symmetric mesh may well have a triangle edge running along it, and I do not want the answer to depend on how inTriangle treats a point on an edge. Either of the two samples being ground is enough to call the side open.

The comparison goes both ways. A given side without ground is a blocked passage. Ground at a side that was not given is a fault too: the outermost tile is walkable there, while the exits claim the side is shut. Both lists of names are drawn from one fixed table in the order right, down, left, up, so the order in which a caller passes the sides does not matter and the two strings can be compared directly.

To check a piece I need its ground without building a chunk, so reading and scaling the triangles moves out of turn into its own method, with the same rotation, flip and factor of 200. The check then runs once per piece, on the unturned model, inside turns. Checking every turn would add nothing, since ground and exits go through the same rotation. The cost is one further reading of each checked model while the set is built, which I accept for a step that happens at load.

A chunk made by calling turn directly is not checked. I believe the square is made that way and has no exits, and its ground may well reach the border on purpose, so putting the check in turns rather than in turn is deliberate.

The four directions are locals of create today. The check needs them as well, so they become static fields of ChunkSet under the same names, declared before the table that uses them because static initialisers run in textual order. The calls in create keep reading as they do. Its comment gains a sentence about the failure, since that is the one thing a caller can notice.

A test should build the set from the real models and expect no exception, which also proves the shipped art; that still has to be checked, as I am inferring the shape of the openings. A second should supply an upright choke and pin the message, and a third a model with one opening too many.

@@ -45,6 +45,16 @@
             internal Chunk square;
             internal Chunk choke;
 
+            static readonly VecI right = new VecI(1, 0), down = new VecI(0, 1), left = new VecI(-1, 0), up = new VecI(0, -1);
+
+            static readonly Tuple<string, VecI>[] sides =
+            {
+                Tuple.Create("right", right),
+                Tuple.Create("down", down),
+                Tuple.Create("left", left),
+                Tuple.Create("up", up)
+            };
+
             public ChunkSet(FSharpList<Chunk> chunks, Chunk square, Chunk choke)
             {
                 this.chunks = chunks;
@@ -53,40 +63,78 @@
             }
 
             /// <summary>
-            /// The model turned by rotation and scaled to the chunk's 400 units (as Renderer.drawModel
-            /// draws it); a tile is ground when its centre lies in a triangle of the first layer.
+            /// The triangles of the model's first layer, turned by rotation and scaled to the chunk's
+            /// 400 units (as Renderer.drawModel draws it), around the chunk centre.
+            /// </summary>
+            static FSharpList<Tuple<Vec, Vec, Vec>> readGround(Model model, double rotation)
+            {
+                var toChunk = FSharpFunc<Vec, Vec>.FromConverter(p => Telnobex.Geometry.Vec.rotate(rotation, GeometryTypes.vec(p.X, -p.Y)) * 200d);
+                return OptionModule.GetValue(Telnobex.Geometry.Model3D.parse.Invoke(model))
+                    .Select(layer => ListModule.Map(FSharpFunc<Tuple<Vec, Vec, Vec>, Tuple<Vec, Vec, Vec>>.FromConverter(tri =>
+                        Telnobex.Geometry.Triangle.map(toChunk, tri.Item1, tri.Item2, tri.Item3)), layer.Item2))
+                    .First();
+            }
+
+            static bool isGround(FSharpList<Tuple<Vec, Vec, Vec>> ground, Vec point)
+            {
+                return ground.Any(tri => Telnobex.Geometry.Vec.inTriangle(point, tri.Item1, tri.Item2, tri.Item3));
+            }
+
+            /// <summary>
+            /// The piece for one turn of the model; a tile is ground when its centre lies in a
+            /// triangle of the first layer.
             /// </summary>
             static Chunk turn(Model model, double rotation, VecI[] exits)
             {
-                var toChunk = FSharpFunc<Vec, Vec>.FromConverter(p => Telnobex.Geometry.Vec.rotate(rotation, GeometryTypes.vec(p.X, -p.Y)) * 200d);
-                var ground = OptionModule.GetValue(Telnobex.Geometry.Model3D.parse.Invoke(model))
-                    .Select(layer => ListModule.Map(FSharpFunc<Tuple<Vec, Vec, Vec>, Tuple<Vec, Vec, Vec>>.FromConverter(tri =>
-                        Telnobex.Geometry.Triangle.map(toChunk, tri.Item1, tri.Item2, tri.Item3)), layer.Item2))
-                    .First();
+                var ground = readGround(model, rotation);
                 var tiles = Telnobex.Extensions.Array2D.initV(new VecI(20, 20), FSharpFunc<VecI, bool>.FromConverter(pos =>
                 {
                     var point = WorldMap.Detail.mapToWorld(pos) - Telnobex.Geometry.Vec.xy(200d);
-                    return ground.Any(tri => Telnobex.Geometry.Vec.inTriangle(point, tri.Item1, tri.Item2, tri.Item3));
+                    return isGround(ground, point);
                 }));
                 var turned = exits.Select(side => Telnobex.Geometry.Vec.rotate(rotation, GeometryTypes.toVec(side)))
                     .Select(side => new VecI((int)Math.Round(side.X), (int)Math.Round(side.Y)));
                 return new Chunk(model, rotation, ListModule.OfSeq(turned), tiles, ListModule.OfSeq(Telnobex.Geometry.Mesh.outline(ground)));
             }
 
+            /// <summary>
+            /// Whether the ground reaches the middle of a side: one of the two outermost tiles next to
+            /// the middle (centres 190 units out, 10 units to either hand) is ground.
+            /// </summary>
+            static bool opensOn(FSharpList<Tuple<Vec, Vec, Vec>> ground, VecI side)
+            {
+                var to = GeometryTypes.toVec(side);
+                return new[] { -10d, 10d }.Any(off =>
+                    isGround(ground, GeometryTypes.vec(to.X * 190d + to.Y * off, to.Y * 190d + to.X * off)));
+            }
+
+            /// <summary>
+            /// Throws unless the unturned model opens on exactly the sides given for it.
+            /// </summary>
+            static void checkSides(string name, Model model, VecI[] exits)
+            {
+                var ground = readGround(model, 0d);
+                var open = string.Join(", ", sides.Where(side => opensOn(ground, side.Item2)).Select(side => side.Item1));
+                var given = string.Join(", ", sides.Where(side => exits.Contains(side.Item2)).Select(side => side.Item1));
+                if (open != given)
+                    throw new InvalidOperationException(string.Format("{0} is open on [{1}], but its exits are [{2}]", name, open, given));
+            }
+
             static FSharpList<Chunk> turns(IResourceManager rm, string name, params VecI[] exits)
             {
                 var model = rm.Model(name);
+                checkSides(name, model, exits);
                 return ListModule.OfSeq(Enumerable.Range(0, 4).Select(k => turn(model, k * global::Common.Pi / 2d, exits)));
             }
 
             /// <summary>
             /// Every piece in its four turns; the sides given are those of the unturned model. Ends,
             /// chokes, bends, forks and crosses together open on every set of sides, so any open
-            /// position can be closed.
+            /// position can be closed. Throws when the ground of one of these models does not reach
+            /// exactly the sides given for it.
             /// </summary>
             public static ChunkSet create(IResourceManager rm)
             {
-                VecI right = new VecI(1, 0), down = new VecI(0, 1), left = new VecI(-1, 0), up = new VecI(0, -1);
                 var choke = turns(rm, "Chunk-Choke", left, right);
                 var chunks = ListModule.Concat(new[]
                 {
